The team lobby acts on every room search answer, whatever has happened since it was sent. An overtaken search can reopen the list with rooms for the wrong password, and an answer or queued refresh can bring back a closed lobby or leave its wait wall up. Only the latest search or room entry should count, and leaving should withdraw everything outstanding. A direct search should satisfy a queued refresh. While a room is being entered, back should be ignored and refreshes should wait. A replaced or withdrawn entry should report false, and an unsuccessful one must not leave the list hidden. Closing the menu must not reopen a closed lobby's update button.

The room list is driven by asynchronous answers, and the present code trusts each of them completely. RoomSearch(password) empties and hides the list, stores the password, sets m_is_busy and sends. Its callback then clears m_is_busy, restarts the refresh interval and opens the list. Nothing in that callback asks whether the search it belongs to is still the one the lobby wants.

Take two searches in a row, first with an empty password and then with "abc", where the second goes out before the first is answered. When the first answer arrives today, m_is_busy becomes false although "abc" is still in flight, and the list opens for the earlier search while m_search_password already holds "abc". The player can see rooms that do not match the password just typed, and the guard on back is gone too early. The second answer then opens the list again.

Leaving has the same weakness. Close sets mp_is_open to false and closes the parts that report themselves open, but it does nothing about an answer still on its way, so the callback opens the list on a lobby that has been closed. Destroying the object also leaves that callback alive, and it would then be working with parts that are probably destroyed as well.

A queued refresh is a second kind of outstanding work. Suppose the last update was one second ago, a refresh is queued, and the lobby is closed straight away. Today Update still sees m_update_request, sends the search about two seconds later and only then clears the wait wall. If the object is destroyed inside those two seconds, Update never runs again and nothing here takes that wall down.

RoomEnter sends through the same RoomShowSend but never sets m_is_busy, so back is not held by that flag while an entry is pending. The player could leave backwards and then have notifySelectRoom(0) fire the next-scene callback when the answer arrives. A queued refresh can also go out in the middle of an entry, and both answers probably land in the same TeamBtMgr search data, from which RoomEnter counts its rooms.

I want one rule for all of this: the latest request is the only one that counts. Each send takes a number from m_request_no, its callback hands that number back, and EndRequest accepts it only if it is still current. In the example above the searches get 1 and 2. The answer to 1 is compared with 2, refused, and touches neither the list nor m_is_busy. The answer to 2 matches, clears the flag and opens the list.

The obvious alternative is to allow one request at a time and hold later ones until the current answer arrives. I decide against it because a lost answer would then block every later search, whereas today a new search can still go out. Whether RoomShowSend calls back after a failed connection still has to be checked, and I would rather not make the lobby depend on it more heavily. The price is that an overtaken answer can still write the shared data if it arrives last; the numbering protects only what this class does with it.

Another alternative is to test mp_is_open inside the callbacks. That is weaker: a lobby closed and opened again would accept the answer from its earlier life. It would also change what happens for a caller that searches while the lobby is not open, which works today. Advancing the number in Close withdraws only what was sent before the close. mp_is_open itself is read from the search script through the singleton, so I leave its meaning alone.

CancelRequests gathers the leaving work: it advances the number, resets the flags and drops a queued refresh together with its wall. Close, OnDestroy and OnMenuSceneChg all use it. DropRefresh clears the wait wall only when m_update_request is set, so closing without a queued refresh does not take down a wall that somebody else raised. With the one-second example, the wall now goes in Close itself and no search follows.

RoomSearch(password) also drops a queued refresh, because a direct search has just done what the refresh was for. I do that after the send, which keeps the present order of sending first and clearing the wall second. Update can then hand over to the search and only restart the interval. The boundary stays where it is: at exactly 3 seconds the search runs, below that it waits.

For entries I add m_is_entering beside m_is_busy, since Update has to tell them apart. A refresh may overtake a plain search, which is harmless and helps after a lost answer, but it must not overtake an entry, so it stays queued until the entry is answered. If rooms come back, the refresh is dropped before notifySelectRoom(0), because the lobby is being left. If none come back, the queued refresh goes ahead. I read the bossid before taking a number, so that a failure there cannot leave the lobby busy.

There is one trap in letting an entry overtake a search. The search has already hidden the list, and its answer will now be refused, so an entry that finds nothing would leave an empty screen. m_is_list_waiting records that the list is still owed an answer, and the empty branch queues a refresh when it is set. Using a field instead of a local means this also holds when a second entry replaces the first.

The caller of RoomEnter must still get an answer, because it is probably waiting to unlock something of its own. A replaced or withdrawn entry therefore reports false and does not fire the next-scene callback, while a current one reports true or false by the same room count as before. A caller that closes the lobby straight after RoomEnter and still expects to move on would notice this; I think that is unlikely, but it should be checked. OnMenuClose needs its own test of mp_is_open, since it opens the update button unconditionally and no request number is involved there.

Tests should hold the callbacks given to a fake RoomShowSend and release them in chosen orders. The important cases are two searches answered in either order, Close before an answer, Close and destroy with a refresh queued, and reopening before the old answer arrives. For entries they should pin down that an overtaken one reports false exactly once without changing scene, that a refresh waits for it, and that an empty result after a displaced search leads to a new search. The wait wall should be counted in each case, with one clear for every one raised.

@@ -3,7 +3,9 @@
  * update buttons, and searches with an empty password. RoomSearch(password) clears the list and
  * sends RoomShowSend through mp_master, reopening the list when the response arrives. RoomSearch()
  * with no arguments only queues a refresh, which Update carries out once SEARCH_UPDATE_TIME
- * seconds have passed since the last update. Leaving the scene goes through the next and back
+ * seconds have passed since the last update. Searches and RoomEnter share one request number, and
+ * only the answer to the latest request is acted on. Close, a menu scene change and destroy
+ * withdraw whatever is outstanding. Leaving the scene goes through the next and back
  * callbacks, and the Menu callbacks set in Start are cleared on destroy or on a menu scene change.
  */
 using UnityEngine;
@@ -34,13 +36,26 @@
     /// </summary>
     private string m_search_password = string.Empty;
     /// <summary>
-    /// true from the send in RoomSearch(password) until its response, and notifyBack is ignored
-    /// meanwhile.
+    /// true from the send in RoomSearch(password) or RoomEnter until the latest request is answered
+    /// or withdrawn, and notifyBack is ignored meanwhile.
     /// </summary>
     private bool m_is_busy = false;
     /// <summary>
-    /// Refreshed on every search response and on every queued refresh, so refreshes are spaced at
-    /// least 3 seconds after the last update.
+    /// true while the latest request is a RoomEnter. Queued refreshes wait until it is answered.
+    /// </summary>
+    private bool m_is_entering = false;
+    /// <summary>
+    /// true from the moment a search hides the list until an accepted response opens it again. It
+    /// stays true when a RoomEnter overtakes the search, so the list can be fetched afterwards.
+    /// </summary>
+    private bool m_is_list_waiting = false;
+    /// <summary>
+    /// Number of the latest request. A response that carries an older number is out of date.
+    /// </summary>
+    private int m_request_no = 0;
+    /// <summary>
+    /// Refreshed on every accepted search response and on every queued refresh, so refreshes are
+    /// spaced at least 3 seconds after the last update.
     /// </summary>
     private DateTime m_last_update_time = DateTime.Now;
     private readonly float SEARCH_UPDATE_TIME = 3f;
@@ -66,6 +81,8 @@
     protected override void OnDestroy()
     {
         ResetMenuCallback();
+        // Update no longer runs after this, so a queued refresh has to give back its wait wall here.
+        CancelRequests();
         base.OnDestroy();
     }
 
@@ -78,22 +95,17 @@
     protected override void Update()
     {
         base.Update();
-        if (m_update_request)
-        {
-            TimeSpan ts = DateTime.Now - m_last_update_time;
-            // For example, if the last update was 1 second before the request, the search runs
-            // about 2 seconds later. If it was 5 seconds earlier, the search runs on the next
-            // frame.
-            if (SEARCH_UPDATE_TIME <= ts.TotalSeconds)
-            {
-                RoomSearch(m_search_password);
-                m_update_request = false;
-                m_last_update_time = DateTime.Now;
-
-                // Removes the wait wall raised by RoomSearch() when the refresh was queued.
-                TSingleton<ScreenEffectMgr>.getInstance.clearWaitWall();
-            }
-        }
+        // The refresh stays queued while a room is being entered, so it cannot overtake the entry.
+        if (!m_update_request || m_is_entering) { return; }
+
+        // For example, if the last update was 1 second before the request, the search runs about
+        // 2 seconds later. If it was 5 seconds earlier, the search runs on the next frame.
+        TimeSpan ts = DateTime.Now - m_last_update_time;
+        if (ts.TotalSeconds < SEARCH_UPDATE_TIME) { return; }
+
+        // The search also drops the queued refresh and the wait wall raised for it.
+        RoomSearch(m_search_password);
+        m_last_update_time = DateTime.Now;
     }
 
     public override void notifyBack()
@@ -132,6 +144,8 @@
     public void Close()
     {
         mp_is_open =false;
+        // A response or refresh that is still outstanding must not open the list again.
+        CancelRequests();
         // Each part is closed only if it reports itself open.
         if (m_list.is_open) { m_list.Close(null); }
         if (m_side_btn.is_open) { m_side_btn.Close(null); }
@@ -149,15 +163,20 @@
         m_list.SetItemCount(0);
         m_list.Hide();
         m_search_password = password;
-        m_is_busy = true;
+        m_is_list_waiting = true;
+        int request_no = BeginRequest(false);
         mp_master.RoomShowSend(0, password, () =>
         {
-            m_is_busy = false;
+            // An overtaken or withdrawn search leaves the list to whatever came after it.
+            if (!EndRequest(request_no)) { return; }
+            m_is_list_waiting = false;
             // A finished search restarts the refresh interval as well.
             m_last_update_time = DateTime.Now;
             m_list.Open(null);
             m_list.SetItem();
         });
+        // This search does the work of any refresh queued before it.
+        DropRefresh();
     }
     /// <summary>
     /// ルーム検索.
@@ -175,9 +194,19 @@
     {
         // Searches again by the selected room's bossid with the last password. If at least one
         // room comes back, index 0 is selected, which fires the next-scene callback, and
-        // res_callback then receives true; otherwise it receives false.
-        mp_master.RoomShowSend(TSingleton<TeamBtMgr>.getInstance.mp_select_room_info.bossid, m_search_password, () =>
-        {
+        // res_callback then receives true; otherwise it receives false. It also receives false,
+        // without a scene change, if a later request or leaving the lobby overtook the entry.
+        var bossid = TSingleton<TeamBtMgr>.getInstance.mp_select_room_info.bossid;
+        int request_no = BeginRequest(true);
+        mp_master.RoomShowSend(bossid, m_search_password, () =>
+        {
+            if (!EndRequest(request_no))
+            {
+                // The caller is still waiting for an answer, so it gets one.
+                if (res_callback != null) { res_callback(false); }
+                return;
+            }
+
             int rooms = 0;
             
             // Missing search data or a missing rooms array count as zero rooms.
@@ -194,14 +223,67 @@
             var room_list = rooms;
             if (0 < room_list)
             {
+                // The lobby is being left, so a refresh that waited for this entry is not needed.
+                DropRefresh();
                 notifySelectRoom(0);
                 if (res_callback != null) { res_callback(true); }
             }
             else
             {
+                // This entry overtook a search that had hidden the list, so the list is fetched
+                // again.
+                if (m_is_list_waiting) { RoomSearch(); }
                 if (res_callback != null) { res_callback(false); }
             }
         });
+    }
+
+    /// <summary>
+    /// Makes a new request the latest one and returns its number, which the response has to hand
+    /// to EndRequest.
+    /// </summary>
+    private int BeginRequest(bool is_entering)
+    {
+        ++m_request_no;
+        m_is_busy = true;
+        m_is_entering = is_entering;
+        return m_request_no;
+    }
+
+    /// <summary>
+    /// Returns true and ends the busy state if request_no is still the latest request. Returns
+    /// false and changes nothing if the request was overtaken or withdrawn.
+    /// </summary>
+    private bool EndRequest(int request_no)
+    {
+        if (request_no != m_request_no) { return false; }
+        m_is_busy = false;
+        m_is_entering = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the request in flight and the queued refresh, for when the lobby is left.
+    /// </summary>
+    private void CancelRequests()
+    {
+        // Moving the number on makes every response still to come out of date.
+        ++m_request_no;
+        m_is_busy = false;
+        m_is_entering = false;
+        m_is_list_waiting = false;
+        DropRefresh();
+    }
+
+    /// <summary>
+    /// Drops the queued refresh, if there is one, with the wait wall raised for it.
+    /// </summary>
+    private void DropRefresh()
+    {
+        // Without a queued refresh the wait wall is not ours to clear.
+        if (!m_update_request) { return; }
+        m_update_request = false;
+        TSingleton<ScreenEffectMgr>.getInstance.clearWaitWall();
     }
 
     private void OnMenuOpen()
@@ -212,11 +294,15 @@
 
     private void OnMenuClose()
     {
+        // A closed lobby keeps its update button closed.
+        if (!mp_is_open) { return; }
         m_update_btn.Open(null);
     }
 
     private void OnMenuSceneChg()
     {
+        // The lobby is being left, so no outstanding response may act on it any more.
+        CancelRequests();
         // Clears the callbacks on a menu scene change so Menu stops calling into this lobby.
         ResetMenuCallback();
     }
